FormatOverlay.Create handles two cases in one method body: a parent that is a drawing sheet itself and a parent that is an occurrence of one. It overwrites its own parent argument halfway through, tests for an occurrence twice, and uses one variable for the overlay already on the sheet, the new overlay and the mapped result. A reader has to track which sheet and which overlay each line means. Please separate the occurrence handling from the creation of the overlay on the owning sheet. Results, checks, their order and exception messages must stay the same.

Create accepts either a plain sheet or an occurrence of one as parent. When the cast to IOccurrence<IEvaluation> succeeds, it assigns occ.Master to the parent parameter, runs the checks and the creation against that master, and at the end tests occ again to map the result back through GetEquivalentOccurrence. The logic is correct, but one decision is spread over both ends of the method, and everything in between depends on an assignment the reader has to remember.

The variable o adds to this. It first receives whatever TryGetFormatOverlay finds on the sheet, then the evaluation of the new FormatOverlayDef, and finally, for an occurrence parent, the equivalent overlay inside that occurrence. These are three different things under one name. The first is never used as a result, because finding an overlay leads straight to a throw.

I want the occurrence decision made once, in Create, with the work on the owning sheet in a private static method called CreateOnMaster. If occ is null, Create returns what that method returns for parent. Otherwise it passes the master and maps the returned overlay into the occurrence. Inside the helper, parent always means the sheet that will own the overlay and is never reassigned, so the dependency check, the context and the definition can keep using that name.

A smaller option is to keep one method and introduce separate locals for the master and for each overlay. That would remove the reassignments, but the two tests on occ would remain, with the creation code between them. Another option is to have Create call itself with the master, but that would repeat the argument checks and hide that the second call is meant for the owning sheet only. A private helper states the split directly and leaves the public signature alone.

Take a parent that is an occurrence of sheet M, where M has no overlay and there is no dependency back from original. Today parent becomes M, o becomes the overlay evaluated in M.Context, and o is then replaced by its equivalent in the occurrence, which is returned. With the split, CreateOnMaster receives M and returns the overlay evaluated in M.Context, Create holds it as masterOverlay, and the same GetEquivalentOccurrence<IFormatOverlay> call produces the return value. If M is passed directly, both forms return the overlay evaluated in M.Context with no mapping.

The failure cases need the same care. If M already holds an overlay, both forms throw with the text "cannot create multiple formatOverlays in a single drawing sheet", whether the caller passes M or an occurrence of it, and nothing has been added by then. The dependency check still runs before that one, so a sheet that fails both still gets the CyclicFormatOverlayException resource. The test that original is not an occurrence stays in Create, ahead of the cast of parent, so it still comes before any access to occ.Master. I also keep the cast of occ to IOccurrence for the mapping call, because the existing code makes the call that way and changing it would gain nothing here.

The comments have to move with the logic. The one about swapping the parent and mapping it back now belongs to the occurrence branch, together with the one that explains the equivalent overlay. The overview at the top says that Create itself adds the definition, so it needs to describe the two methods instead. Callers have nothing to adapt: FormatOverlayDef builds the evaluation with new FormatOverlay(context, this), and that constructor is not involved.

Tests should pin down behaviour, not the helper. One should create an overlay on a plain sheet and check that its context is the sheet's context. Another should pass an occurrence and check that the result is the equivalent of the overlay now present on the master. A third should call Create twice for the same master, once directly and once through an occurrence, and expect the second call to throw. A cyclic pair, with the parent given in both forms, would cover the remaining check.

@@ -1,9 +1,10 @@
 /*
  * Builds and exposes a format overlay, a transform instance that puts one drawing sheet (the
  * original) onto another (the parent) with an identity transform. Create checks its inputs and
- * swaps an occurrence parent for its master. It then adds a FormatOverlayDef under that sheet's
- * definition, pointing at the original by moniker, and evaluates it in that sheet's context. For
- * an occurrence parent it maps the result back to the matching occurrence. The remaining members
+ * passes the parent, or the master of an occurrence parent, to CreateOnMaster. CreateOnMaster
+ * refuses a cyclic or second overlay, adds a FormatOverlayDef under that sheet's definition,
+ * pointing at the original by moniker, and evaluates it in that sheet's context. For an occurrence
+ * parent, Create maps the result back to the matching occurrence. The remaining members
  * present this one evaluation through the IFormatOverlay, IDrawingOverlay and IHasMoniker views,
  * each building its moniker with GetMoniker typed for that view.
  */
@@ -24,30 +25,39 @@
             if (original is IOccurrence)
                 throw Error.UnexpectedCaseException( "original must not be an occurrence" );
 
-            // All checks and the new definition work on the master sheet, so an occurrence parent
-            // is swapped for its master here and only mapped back after the overlay exists.
             var occ = parent as IOccurrence<IEvaluation>;
-            if (occ != null)
-                parent = (IDrawingSheet)occ.Master;
+            if (occ == null)
+                return CreateOnMaster( parent, original );
 
+            // The overlay always belongs to the master sheet, so for an occurrence parent it is
+            // created there and then turned into the equivalent one inside the occurrence the
+            // caller passed.
+            IFormatOverlay masterOverlay = CreateOnMaster( (IDrawingSheet) occ.Master, original );
+            return ((IOccurrence) occ).GetEquivalentOccurrence<IFormatOverlay>( masterOverlay );
+        }
+
+        /// <summary>
+        /// Creates the overlay on the sheet that will own it and returns it as evaluated in the
+        /// context of that sheet.
+        /// </summary>
+        /// <remarks>
+        /// Create replaces an occurrence parent by its master before it calls this method.
+        /// </remarks>
+        private static IFormatOverlay CreateOnMaster(IDrawingSheet parent, IDrawingSheet original)
+        {
             // This refuses an overlay that FindInternalDependency links back from the original to
             // the parent, and it throws before anything is created.
             if (Instance.FindInternalDependency( original, parent ))
                 throw CommandException.Create(Resources.CyclicFormatOverlayException);
-            IFormatOverlay o;
+            IFormatOverlay existing;
             // A sheet may hold at most one format overlay, so a second request throws rather than
             // replacing the first.
-            if (parent.TryGetFormatOverlay( out o ))
+            if (parent.TryGetFormatOverlay( out existing ))
                 throw Error.UnexpectedCaseException( "cannot create multiple formatOverlays in a single drawing sheet" );
             IEvalContext context = parent.Context;
             // The original's moniker is taken relative to the parent's context, so the new
             // definition refers to it as seen from the sheet that will own the overlay.
-            o = new FormatOverlayDef((IDefinition) parent.Definition, ((IHasMoniker<IEvaluation>) original).GetTargetMoniker( context )).GetEvaluation( context );
-            // This turns the overlay evaluated on the master into the equivalent one inside the
-            // occurrence the caller passed.
-            if (occ != null)
-                o = ((IOccurrence) occ).GetEquivalentOccurrence<IFormatOverlay>( o );
-            return o;
+            return new FormatOverlayDef((IDefinition) parent.Definition, ((IHasMoniker<IEvaluation>) original).GetTargetMoniker( context )).GetEvaluation( context );
         }
 
         #region Constructors
